Callers that get processed entries back, either one at a time by request id or as a whole list from the transaction manager, have no direct way to tell the entries that went through from those that failed. Today every caller has to read Failure and compare it with null by hand, and filtering a list means writing the same loop each time. I would like a small, documented way to ask a single processed entry whether it succeeded or failed, and to pick out the succeeded or failed entries from a collection. Nothing about the existing Request and Failure properties should change.

The interface exposes two getters and nothing else. Request returns the request the entry belongs to, and Failure returns its failure. In the invoker, each read of either property calls the Java getter again through JNIEnv.CallObjectMethod and wraps the returned local reference with TransferLocalRef. When the Java side returns null, GetObject gives back null. So the only signal a .NET caller has about the outcome of a processed request is whether Failure is null. Nothing in the type names or spells out that convention.

The transaction manager's invoker returns an IList of IProcessed, and the config manager's invoker returns a single nullable IProcessed for a request id. Both kinds of caller end up with the same question: did this succeed? With a list, the follow-up question is which entries failed. Today each of them has to write "processed.Failure == null" or a loop that collects entries whose Failure is set. That logic belongs to this type, because this type is what defines an entry with a failure.

I cannot add a member to the IProcessed interface. Every member there carries a Register attribute that points at a real Java method, so anything new would need a Java getter that does not exist. The invoker is also the wrong home. It is internal, and callers only ever see the interface. That leaves extension methods in a public static class beside the invoker, in the same namespace. Callers then get the helpers as soon as they use the interface. I will call it ProcessedExtensions. It needs System.Collections.Generic for IEnumerable, and that becomes the one new using.

The class gets four public methods. IsSucceeded and IsFailed take one IProcessed. Succeeded and Failed take an IEnumerable of IProcessed and return the matching entries lazily. An IList of IProcessed is an IEnumerable of IProcessed, so the transaction manager's result can be filtered directly. The config manager's nullable single result still has to be checked for null by its caller before IsSucceeded is called. That is fine, because a missing entry is a different answer from a failed one, and I do not want to fold the two together.

On null handling: IsSucceeded throws ArgumentNullException for a null entry, in line with the file's habit of failing loudly instead of guessing, as Validate does with its InvalidCastException. The two sequence methods check their argument eagerly. To make that work, the check lives in the non-iterator public method and the yield loop sits in a private Filter method. Without that split, a null sequence would only throw when someone first enumerates the result. Inside the loop, null items are skipped rather than thrown on, so an odd element does not stop a caller from filtering the rest of a list.

Each check reads Failure exactly once. That matters because the invoker's own comment says every read calls the Java getter again. So IsFailed is written as the negation of IsSucceeded instead of reading the property a second time, and Filter calls IsSucceeded once per item. When the entry did fail, that read creates a wrapper for the failure. The helper then drops the wrapper, and it is collected like any other peer obtained through GetObject. I will not dispose it, because GetObject may hand back a peer that the caller also holds, and disposing it would break that caller.

Two examples. Take an entry whose Java getFailure returns null. Today, reading Failure gives null and the caller has to know what that means. With the helpers, IsSucceeded returns true, IsFailed returns false, and the entry shows up in Succeeded() but not in Failed(). Now take a list of three entries where only the second has a non-null failure. Today a caller writes its own loop to find it. With the helpers, Failed() yields just the second entry and Succeeded() yields the first and third, in their original order. Either sequence makes one getFailure call per entry on each enumeration.

The comments need to keep up. The header at the top of the file describes only the two properties and the invoker. It should also say that the file carries helpers which sort entries by whether Failure is null. The interface's Failure property gets a short summary stating the convention the helpers rely on, that a null Failure means the request was processed without one. The invoker's Failure getter gets a brief note that the helpers read it once per check. Without that note, a reader of the getter might wonder why the helpers avoid a second read.

Nothing existing changes. The interface keeps its two members with the same Register attributes, the invoker's constructor, Validate, Dispose and the getters behave as before, and no protocol or stored value is involved. Both existing caller signatures stay as they are. Their results simply gain the extension methods.

A test should pin down four things. First, IsSucceeded and IsFailed give opposite answers for an entry with and without a failure. Second, Failed and Succeeded split a mixed list without reordering and skip null elements. Third, passing a null sequence throws ArgumentNullException at the call itself, before any enumeration. Fourth, each entry's Failure is read once per check, which a fake IProcessed that counts getter reads can verify without a Java runtime.

@@ -2,9 +2,12 @@
  * Exposes a Java processed-request object to .NET through two read-only properties: the request it
  * belongs to and its failure. The invoker wraps a JNI handle only after checking its class, and it
  * stores a global reference to the object's runtime class. The first time each property is read,
- * the invoker resolves that getter's method id and caches it per instance.
+ * the invoker resolves that getter's method id and caches it per instance. ProcessedExtensions
+ * adds helpers that tell succeeded entries from failed ones by whether Failure is null, for a
+ * single entry or for a whole collection.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -16,6 +19,10 @@
 			[Register ("getRequest", "()Lio/prisavio/client/Request;", "GetGetRequestHandler:IO.Prisavio.Client.IProcessedInvoker, prisavio-client-xamarin")] get;
 		}
 
+		/// <summary>
+		/// Null when the request was processed without a failure. The helpers in
+		/// ProcessedExtensions rely on this to tell succeeded entries from failed ones.
+		/// </summary>
 		global::IO.Prisavio.Client.IFailure Failure {
 			[Register ("getFailure", "()Lio/prisavio/client/Failure;", "GetGetFailureHandler:IO.Prisavio.Client.IProcessedInvoker, prisavio-client-xamarin")] get;
 		}
@@ -82,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Request, each read calls into Java; the ProcessedExtensions helpers read it once
+		/// per check.
+		/// </summary>
 		IntPtr id_getFailure;
 		public unsafe global::IO.Prisavio.Client.IFailure Failure {
 			get {
@@ -91,4 +102,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sorts processed entries into succeeded and failed ones. An entry counts as failed when its
+	/// Failure is not null. Every check reads Failure once, which is one call into Java.
+	/// </summary>
+	public static class ProcessedExtensions {
+
+		public static bool IsSucceeded (this IProcessed processed)
+		{
+			if (processed == null)
+				throw new ArgumentNullException (nameof (processed));
+			return processed.Failure == null;
+		}
+
+		public static bool IsFailed (this IProcessed processed)
+		{
+			return !IsSucceeded (processed);
+		}
+
+		public static IEnumerable<IProcessed> Succeeded (this IEnumerable<IProcessed> items)
+		{
+			// Checked here, not in the iterator, so a null sequence throws at the call.
+			if (items == null)
+				throw new ArgumentNullException (nameof (items));
+			return Filter (items, true);
+		}
+
+		public static IEnumerable<IProcessed> Failed (this IEnumerable<IProcessed> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException (nameof (items));
+			return Filter (items, false);
+		}
+
+		static IEnumerable<IProcessed> Filter (IEnumerable<IProcessed> items, bool succeeded)
+		{
+			// Null elements are skipped; the order of the remaining entries is kept.
+			foreach (var item in items) {
+				if (item != null && IsSucceeded (item) == succeeded)
+					yield return item;
+			}
+		}
+	}
 }
